An auto-hiding popup slides away as soon as its delay runs out, even while the user has the mouse on it, reading an entry or about to click a link. Please add an opt-in boolean property, KeepOpenOnHover, that keeps a fully shown popup open while the mouse rests on it and lets it slide out shortly after the mouse leaves. It must also work with a delay of 0. It is off by default, so existing popups behave as they do now. A slide-out that has already begun carries on.

When the slide-in reaches full size, tmrAnimation_Tick sets the opacity to 1, stops the animation and makes the window topmost. If bAutoHide is set, it then arms the way out: with a positive iAutoHideDelay it starts tmrWait for that many milliseconds, otherwise it restarts tmrAnimation directly. In both cases bHiding becomes true, so the next animation run goes outward. tmrWait_Tick then stops its timer and starts the animation. Nowhere on that path does anything ask where the mouse is.

That matters because the popup carries clickable content. The client program subscribes to ItemClick on one popup, and it turns on AutoHide for its connection-loss popup and shows it with Popup(0). Someone who moves to a popup late in its delay has the target start sliding and fading under the pointer. A longer delay only shifts the moment, and it keeps the window around longer for people who have no interest in it.

The decision belongs where the wait ends, because that is the last point before the window starts to leave. When tmrWait fires with bHiding true and the mouse is on the window, I leave the timer running, shorten its interval to 500 ms and return. Every later tick asks the same question, and the first one that finds the mouse elsewhere falls through to the existing two lines, which stop the timer and start the slide. No extra timer is needed, and the delay itself is still honoured in full first.

The obvious alternative is to react to mouse enter and leave events on the form. I don't trust those here: the list box is a child control that probably covers most of the window, so the form would get a leave event whenever the pointer moves from the header onto an entry, although it is still on the popup. I would have to combine events from two controls and handle the gap between them. Comparing Control.MousePosition with this.Bounds answers the question directly, since both are in screen coordinates for a top-level form, and it covers header and list alike.

I also considered re-arming the full delay each time the mouse is found on the window. That needs no new constant, but with the field's initial 10000 ms the popup could linger for almost ten seconds after the pointer has gone. A fixed recheck of 500 ms keeps the reaction prompt, and polling twice a second only while the pointer rests there costs next to nothing.

Take a delay of 10000 with the pointer on the popup, moving off 12200 ms after the popup is fully shown. Today tmrWait fires at about 10000 and the slide-out starts then, with the pointer still there. With the option on, the tick at 10000 holds, as do those at roughly 10500, 11000, 11500 and 12000, and the one near 12500 starts the slide. If the pointer is never on the window, the tick at 10000 starts the slide exactly as it does today, whether the option is on or off.

A delay of 0 needs its own branch, since it never goes through tmrWait: the else starts tmrAnimation straight away. With the option on and the pointer already there, I start tmrWait at the 500 ms recheck instead, so the same tick handler takes over. Without the pointer there, the direct start stays.

The bHiding test in tmrWait_Tick is essential. The same timer also serves a delayed show, and then the window is probably parked just past the working area, possibly under a pointer resting on the taskbar. Without the test, a waiting popup could be kept from ever appearing. The helper also requires this.Visible, so a window hidden by other means while the wait is running falls through as it does now, instead of being rechecked because the pointer happens to be at its old position. An explicit dismissal through Disolve should not be held; it probably stops the wait and starts the animation itself, which I should confirm.

I don't pull the window back once it has started to leave. On the way out it probably crosses the taskbar area, so a pointer there could call it back, only for the cycle to repeat after the next delay. The option stays off by default because a pointer parked in that corner of an unattended machine would otherwise keep a popup up indefinitely, and existing callers have not asked for that. The comments on the delay field, the auto-hide branch and the wait handler all describe an unconditional start, so they need to mention the hold.

Tests should place the pointer explicitly. With the option on and the pointer inside the bounds, the popup must remain fully shown well past its delay, then hide after the pointer moves away; the same must hold with a delay of 0. With the option off, it must leave on time despite the pointer. A delayed Popup with the pointer over its parked position must still slide in.

@@ -62,8 +62,12 @@
         private bool bMouseOnLink = false;
         internal bool bAutoHide = false;
         /// <summary>
+        /// When true, auto-hide does not start sliding the window out while the mouse is on it.
+        /// </summary>
+        internal bool bKeepOpenOnHover = false;
+        /// <summary>
         /// Milliseconds the window stays fully shown before auto-hide starts sliding it out; 0
-        /// starts hiding at once.
+        /// starts hiding at once. With bKeepOpenOnHover set, the mouse can prolong either case.
         /// </summary>
         internal int iAutoHideDelay = 10000;
         /// <summary>
@@ -164,6 +168,10 @@
         /// </summary>
         private const int IMAGE_PAD = 8;
         private const int BORDER_PAD = 4;
+        /// <summary>
+        /// Milliseconds between checks of whether the mouse has left a window that it holds open.
+        /// </summary>
+        private const int HOVER_RECHECK = 500;
 
         #region Constructor
         public PopupNotify()
@@ -482,6 +490,17 @@
         {
             get { return bAutoHide; }
             set { bAutoHide = value; }
+        }
+        /// <summary>
+        /// Keeps an auto-hiding window open while the mouse rests on it. The window slides out
+        /// shortly after the mouse leaves, but never before AutoHideDelay has passed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(bool), "False")]
+        [System.ComponentModel.Category("Appearance")]
+        public bool KeepOpenOnHover
+        {
+            get { return bKeepOpenOnHover; }
+            set { bKeepOpenOnHover = value; }
         }
         /// <summary>
         /// Values from 1 to 99 are taken as seconds and multiplied by 1000, so 5 becomes 5000 ms.
@@ -959,12 +978,17 @@
                     Console.WriteLine("{0} Show Complete", DateTime.Now.ToLongTimeString());
                     // Setting bHiding here makes the next animation run a slide-out. That run
                     // starts when tmrWait fires after the delay, or immediately when the delay is
-                    // 0.
+                    // 0, unless the mouse holds the window open; tmrWait then keeps checking.
                     if (bAutoHide)
                     {
                         if (iAutoHideDelay > 0)
                         {
                             this.tmrWait.Interval = iAutoHideDelay;
+                            this.tmrWait.Enabled = true;
+                        }
+                        else if (IsHeldByMouse())
+                        {
+                            this.tmrWait.Interval = HOVER_RECHECK;
                             this.tmrWait.Enabled = true;
                         }
                         else
@@ -1008,11 +1032,28 @@
         }
 
         /// <summary>
-        /// One-shot wait: it stops itself and hands over to the animation, which slides in or out
-        /// depending on bHiding.
+        /// True when KeepOpenOnHover is set and the mouse is anywhere on the visible window. Screen
+        /// coordinates are compared, so the header strip and the list box both count.
+        /// </summary>
+        private bool IsHeldByMouse()
+        {
+            return bKeepOpenOnHover && this.Visible && this.Bounds.Contains(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Ends the wait: it stops itself and hands over to the animation, which slides in or out
+        /// depending on bHiding. A slide-out is put off, with the timer left running, for as long
+        /// as the mouse holds the window open.
         /// </summary>
         private void tmrWait_Tick(object sender, EventArgs e)
         {
+            // Only hiding can be held; a delayed show must start even if the mouse happens to be
+            // over the spot where the window is parked.
+            if (this.bHiding && IsHeldByMouse())
+            {
+                this.tmrWait.Interval = HOVER_RECHECK;
+                return;
+            }
             this.tmrWait.Stop();
             this.tmrAnimation.Start();
         }
